In Int and Decimal boxes that show the plus and minus buttons, pressing either button on an empty box does nothing. A cashier who clears a quantity or amount field, or opens a dialog whose box starts blank, has to type a first number before the buttons respond. That is awkward on a touch POS, where the buttons are often the main way in. Add an opt-in parameter so the buttons treat an empty box as zero, apply the step and keep the usual Max/Min clamping. Screens that do not set it must behave exactly as today.

The stepping buttons are handled by OnClickDec and OnClickInc. Both open with the same guard, `if (Value.IsNullOrEmpty()) return;`. After it, each method parses Value as an int or a decimal according to InputType, adds or subtracts the parsed Step, clamps to Max and then to Min, writes the result back to Value, raises ValueChanged, waits 10 ms and selects all the text. The increment path for decimals also runs the current value through ToFixed(DecimalDigit) before adding the step. An empty box never gets past the guard, so the buttons do nothing in exactly the state where a touch user is most likely to reach for them.

The guard is not protecting anything fragile. The clamping that follows already keeps the result inside whatever bounds the screen set, and both methods assign Value directly rather than going through the CurrentValue setter, so no validation depends on the guard. It is a product decision baked in as a silent no-op. It is not a safety check, which is why it can safely be relaxed. I still want the relaxed behaviour to be opt-in. Existing screens may rely on the buttons staying inert until something is typed, for example a field that must be filled on purpose and never nudged into existence.

The option is a new boolean parameter in the parameter region next to ShowButton, StepFromEmpty, defaulting to false. Its comment follows the Chinese one-line style used for the neighbouring InputType-dependent parameters. Pages set it by name in markup, so the name is part of its surface.

The more interesting question is what "start" means for an empty box. The code suggests two options. The first is to fill in Min when it is set and otherwise 0, without applying the step. The second is to treat empty as 0, apply the step, and let the existing clamps do the rest, which is roughly how a browser's number input steps from empty. I prefer the second. It needs no new branch per bound. It reuses the clamp order exactly as documented, so a screen with a Min at least one step above zero still lands on Min. And with no bounds a plus press produces a value that is a step above zero rather than a plain 0 that needs a second press. It also keeps Dec and Inc symmetric: both start from the same base and differ only in the sign of the step.

Rather than repeat the empty-check in four branches, I want one small helper next to GetStepString that answers "what text do the buttons step from". It returns Value when Value is not null or empty, returns "0" when Value is empty and StepFromEmpty is on, and returns null otherwise. Both methods then call it first and return on null, which reproduces today's guard exactly when the option is off. The four parse calls switch from Value to that base string. The clamping, the ToFixed normalisation on decimal increments, the ToStr write-back, OnValueChanged, the 10 ms delay and SelectAllTextAsync all stay exactly as they are.

Keeping the check on IsNullOrEmpty, and not widening it to whitespace, matters for compatibility. Today a Value of spaces passes the guard and is handed to TryConvertUtil.ToInt or ToDecimal, which probably falls back to its default. If the helper treated whitespace as empty, behaviour with the option off would not change, because the helper would still return null and... no, it would change: the method would return early where it used to step. So the helper checks exactly what the old guard checked, and whitespace keeps its current path in both modes.

A worked example for Int with no Step, no Min and no Max. Today a plus press on an empty box returns immediately and Value stays empty. With the option on, the base is "0", the step from GetStepString is "1", so plus gives 1 and Value becomes "1". Minus gives -1, and Value becomes "-1". Now add Min "3". Plus gives 0 + 1 = 1, and the Min clamp raises it to 3. Minus gives -1, also raised to 3. So on a screen that sets Min "3", the first press lands on Min either way.

With Max "0" and no Min, plus from empty gives 1, which the Max clamp lowers to 0. This is the same Max-then-Min order the existing comment describes, so when Min exceeds Max, Min still wins from an empty start too.

For Decimal with Step "0.5", plus from empty normalises 0 through ToFixed(DecimalDigit), adds 0.5 and clamps, so the numeric result is 0.5. The exact text probably carries the scale that ToFixed leaves, just as it already does for a non-empty decimal increment, because the write-back is unchanged. Minus from empty gives -0.5 before clamping. With Min "0" that becomes 0.

The comments need mending where they now say something false. The summary on OnClickDec opens with "An empty Value does nothing". That becomes conditional: nothing by default, and a start from zero when the option is on. The OnClickInc summary mirrors OnClickDec and only needs a note that the empty handling is shared. The inline comment on the decimal increment talks about "the current value" being normalised, so it should mention that an empty box contributes 0 there.

IsMinValue and IsMaxValue both return false for an empty Value, and the markup probably uses them to disable the buttons at the bounds. An empty box therefore already shows both buttons enabled, which is what the new behaviour wants, so neither property needs to change. The CurrentValue setter, the keyboard code and the JS module calls are untouched. The only new traffic is the ValueChanged notification and the select-all script call that now fire on a press that used to do nothing, which is the point of the feature.

Text and Number inputs are unaffected. The switch in both methods only has Int and Decimal cases, so even with the option on, a Text or Number box gets a non-null base string from the helper, falls through the switch, and does nothing, just as before. Disabled or read-only boxes are presumably kept from firing these handlers by the markup, as they are today. The helper adds no new path around that.

A test should pin the default first. With StepFromEmpty off, a press on an empty Int or Decimal box leaves Value empty and does not invoke ValueChanged. With it on, a plus press on an empty Int box with no bounds yields "1", and minus yields "-1". With Min "3", both yield "3". With Max "0" and no Min, plus yields "0". A Decimal box with Step "0.5" yields a value numerically equal to 0.5. A Value of spaces behaves the same with the option on or off. A non-empty Value steps exactly as before in all these cases.

The change stays within the two step handlers, one helper and one parameter. It needs no new imports, because everything it calls, IsNullOrEmpty and the existing TryConvertUtil overloads, is already used in the same way elsewhere in the component.

@@ -134,6 +134,12 @@
     public bool ShowButton { get; set; }
 
     /// <summary>
+    /// InputType为Int或Decimal时有意义 输入框为空时点击加减按钮按0开始计算(仍受最大最小值限制) false
+    /// </summary>
+    [Parameter]
+    public bool StepFromEmpty { get; set; }
+
+    /// <summary>
     /// 清楚按钮按下后执行 
     /// </summary>
     [Parameter]
@@ -389,6 +395,16 @@
         return string.IsNullOrEmpty(Step) || Step.Equals("any", StringComparison.OrdinalIgnoreCase)
                  ? "1"
                  : Step;
+    }
+
+    /// <summary>
+    /// Text the plus and minus buttons step from: the current Value when it is not null or empty,
+    /// "0" when it is empty and StepFromEmpty is on, and null otherwise, meaning the press is ignored.
+    /// </summary>
+    private string? GetStepBaseString()
+    {
+        if (!Value.IsNullOrEmpty()) return Value;
+        return StepFromEmpty ? "0" : null;
     }
 
     /// <summary>
@@ -663,20 +679,23 @@
     }
 
     /// <summary>
-    /// An empty Value does nothing. The step is subtracted and the result is clamped to Max first
-    /// and Min second, so Min wins when Min exceeds Max. For example, Value "3", no Step and Min
-    /// "3" gives 2, which is clamped back to 3. Afterwards the text is re-selected after 10 ms.
+    /// An empty Value does nothing unless StepFromEmpty is on, in which case it counts as 0. The
+    /// step is subtracted and the result is clamped to Max first and Min second, so Min wins when
+    /// Min exceeds Max. For example, Value "3", no Step and Min "3" gives 2, which is clamped back
+    /// to 3; an empty box with StepFromEmpty and Min "3" gives -1, also clamped to 3. Afterwards
+    /// the text is re-selected after 10 ms.
     /// </summary>
     private async Task OnClickDec()
     {
-        if (Value.IsNullOrEmpty()) return;
+        var baseString = GetStepBaseString();
+        if (baseString == null) return;
         var strstep = GetStepString()!;
 
         switch (InputType)
         {
             case DallalinInputType.Int:
                 {
-                    var val = TryConvertUtil.ToInt(Value);
+                    var val = TryConvertUtil.ToInt(baseString);
                     val -= TryConvertUtil.ToInt(strstep, 1);
                     if (!Max.IsNullOrWhiteSpace()) val = Math.Min(val, TryConvertUtil.ToInt(Max!.ToDecimal(), 1));
                     if (!Min.IsNullOrWhiteSpace()) val = Math.Max(val, TryConvertUtil.ToInt(Min!.ToDecimal(), 1));
@@ -688,7 +707,7 @@
                 }
             case DallalinInputType.Decimal:
                 {
-                    var val = TryConvertUtil.ToDecimal(Value);
+                    var val = TryConvertUtil.ToDecimal(baseString);
                     val -= TryConvertUtil.ToDecimal(strstep, 1);
                     if (!Max.IsNullOrWhiteSpace()) val = Math.Min(val, TryConvertUtil.ToDecimal(Max, 1));
                     if (!Min.IsNullOrWhiteSpace()) val = Math.Max(val, TryConvertUtil.ToDecimal(Min, 1));
@@ -702,19 +721,21 @@
     }
 
     /// <summary>
-    /// Mirrors OnClickDec with the step added, so the same clamping order applies: Max is checked
-    /// first and Min second.
+    /// Mirrors OnClickDec with the step added, so the same empty handling and clamping order
+    /// apply: an empty box counts as 0 only with StepFromEmpty, then Max is checked first and Min
+    /// second.
     /// </summary>
     private async Task OnClickInc()
     {
-        if (Value.IsNullOrEmpty()) return;
+        var baseString = GetStepBaseString();
+        if (baseString == null) return;
         var strstep = GetStepString()!;
 
         switch (InputType)
         {
             case DallalinInputType.Int:
                 {
-                    var val = TryConvertUtil.ToInt(Value);
+                    var val = TryConvertUtil.ToInt(baseString);
                     val += TryConvertUtil.ToInt(strstep, 1);
                     if (!Max.IsNullOrWhiteSpace()) val = Math.Min(val, TryConvertUtil.ToInt(Max!.ToDecimal(), 1));
                     if (!Min.IsNullOrWhiteSpace()) val = Math.Max(val, TryConvertUtil.ToInt(Min!.ToDecimal(), 1));
@@ -726,10 +747,10 @@
                 }
             case DallalinInputType.Decimal:
                 {
-                    var val = TryConvertUtil.ToDecimal(Value);
-                    // For decimals, the current value is first normalized to DecimalDigit places
-                    // with ToFixed and the step is added afterwards, so a step of 0.5 on "2.00"
-                    // gives 2.50 before Max and Min are applied.
+                    var val = TryConvertUtil.ToDecimal(baseString);
+                    // For decimals, the current value (0 for an empty box with StepFromEmpty) is
+                    // first normalized to DecimalDigit places with ToFixed and the step is added
+                    // afterwards, so a step of 0.5 on "2.00" gives 2.50 before Max and Min are applied.
                     val = val.ToFixed(DecimalDigit);
                     val += TryConvertUtil.ToDecimal(strstep, 1);
                     if (!Max.IsNullOrWhiteSpace()) val = Math.Min(val, TryConvertUtil.ToDecimal(Max, 1));
